A SnapCandidate can be built on the nominal geometry instead of the modeler, and without copying the edge. Converting it to a context or to the window forgets both choices: the result always uses the modeler and a copied edge. Its bounded object can then be of a different kind from the one the caller asked for. A converted candidate should keep the options of the candidate it came from, and callers should be able to read from a candidate which options it was built with. Candidates built with the default options must convert exactly as they do today.

The constructor that takes useModeler and copy uses them to choose the bounded object, but it stores only the evaluation and that object. Once it has returned, the candidate no longer knows which options it was given. Both conversions therefore have nothing to pass on. They call the constructor that takes only the evaluation, the type and the adjacency, and the comment in ConvertToContext says outright that the modeler and copying are turned on, whatever options built the source candidate.

This matters because the choice is not cosmetic. As the constructor's comment says, a request without the modeler uses the evaluation itself as the bounded object. A caller who asks for the nominal version and then converts the candidate gets one that is bounded through the modeler. The type and adjacency survive the conversion while the two options do not, so the result looks like a faithful copy and is not one. The transformed snap manager, SnapInfo and the snap instances all convert candidates through these two methods, so the loss would occur wherever a candidate with other options passes through them.

I will store both options in readonly fields, set at the start of the constructor, and hand them to the five-argument constructor in both conversions. I considered deriving the options from the bounded object instead, by checking whether it is the evaluation itself. That does not work reliably: the constructor also uses the evaluation itself when it is deleted, even if the modeler was requested, and such a check would say nothing about copy. Recording what the caller requested is simpler and exact.

I also considered letting the caller pass the options to each conversion. That would move the burden to code that usually only holds the candidate and does not know how it was built, and every forgotten argument would bring the present problem back. Two read-only properties, UsesModeler and CopiesEdge, are enough for code that needs to know. They report the request, not the outcome, so a candidate built on a deleted evaluation with the modeler requested still answers true for UsesModeler. The comments on the properties say so.

Take a candidate for a nominal face built with useModeler false and copy false. Today ConvertToContext returns a candidate built with true and true, so its bounded object is chosen as if the modeler had been requested. With the new code the conversion passes false and false, the constructor's first condition holds because useModeler is false, and the converted evaluation itself becomes the bounded object. UsesModeler and CopiesEdge are both false on the source and on the result. ConvertToWindow behaves in the same way.

Now take an edge candidate of type Edge with adjacency Any, which the transform tool builds without naming either option. Its stored options are true and true, so a conversion passes the same values that it gets implicitly today, and the result does not change. The snap helper and the cross section tool also leave the options out, so their candidates are equally unaffected. Both conversions still return null for a deleted evaluation, and also when the context yields no evaluation.

One consequence deserves a mention. If a candidate was built without the modeler on an evaluation that is not IBounded, its bounded object is null, and after this change the converted candidate's bounded object is null too unless the converted evaluation is IBounded. That is consistent with what the caller asked for, but any caller that builds such candidates and relies on conversion to supply modeler bounds should be checked. I leave equality as it is, because the new fields only record how the bounded object was chosen and need not make two otherwise equal candidates differ.

A test should convert candidates built with each of the four combinations of the two options, through both methods, and check that both properties match the source. For a nominal face without the modeler, it should also check that Bounded is the same object as Eval on the result. A further case should chain both conversions, since an option lost in either step would show up there, and one with default options should confirm that both properties stay true.

@@ -34,6 +34,16 @@
         private Type candidateType;
 
         /// <summary>
+        /// Was the modeler version requested for the bounded object?
+        /// </summary>
+        private readonly bool useModeler;
+
+        /// <summary>
+        /// Was a copy of the edge requested for the bounded object?
+        /// </summary>
+        private readonly bool copy;
+
+        /// <summary>
         /// Construct with or without the modeler.
         /// </summary>
         /// <param name="eval">Evaluation being cached.</param>
@@ -42,6 +52,8 @@
         public SnapCandidate(IEvaluation eval, bool useModeler, bool copy)
         {
             this.eval = eval;
+            this.useModeler = useModeler;
+            this.copy = copy;
             // Deleted evaluations and requests without the modeler use the evaluation itself,
             // which is null when it is not IBounded.
             if (eval.IsDeleted || (!useModeler))
@@ -140,6 +152,24 @@
         }
 
         /// <summary>
+        /// Getter for whether this candidate was built to use the modeler.
+        /// <remarks>This is the option as requested; a deleted evaluation is still its own bounded object.</remarks>
+        /// </summary>
+        public bool UsesModeler
+        {
+            get { return this.useModeler; }
+        }
+
+        /// <summary>
+        /// Getter for whether this candidate was built to copy the edge.
+        /// <remarks>This is the option as requested; it only matters for edges that use the modeler.</remarks>
+        /// </summary>
+        public bool CopiesEdge
+        {
+            get { return this.copy; }
+        }
+
+        /// <summary>
         /// Helper method to check if a candidate is being filleted.
         /// </summary>
         /// <returns>Whether this cnadidate is filleted.</returns>
@@ -218,9 +248,9 @@
             {
                 return null;
             }
-            // The new candidate is rebuilt with the modeler and copying on, whatever options built
-            // this one.
-            return new SnapCandidate(iEval, CandidateType, CandidateAdjacency);
+            // The new candidate is rebuilt with the options that built this one, so a candidate
+            // without the modeler stays without it.
+            return new SnapCandidate(iEval, CandidateType, CandidateAdjacency, useModeler, copy);
         }
 
         /// <summary>
@@ -239,7 +269,8 @@
             {
                 return null;
             }
-            return new SnapCandidate(iEval, CandidateType, CandidateAdjacency);
+            // Keeps the options that built this candidate, as ConvertToContext does.
+            return new SnapCandidate(iEval, CandidateType, CandidateAdjacency, useModeler, copy);
         }
 
         /// <summary>
